Clicking the create button on the new repository page with an empty or whitespace-only name closes the page, creates nothing and gives no explanation, so the user can easily believe a repository was made. The page should instead ask for a name in a message and stay open, so the user can type one and try again. Creation with a proper name should work as before.

CreateBtn_Click calls ClosePage as its very first statement and only afterwards reads viewModel.Name. The rest of the work sits behind a test that the name is not null, empty or whitespace, and there is no branch for the opposite case. The comment above that test says as much: the handler ends silently. So the blank case has two faults: the user is told nothing, and the page where the mistake could be corrected has already been told to close.

A message alone would repair only half of that, because the user would read it and then have to open a new page to act on it. The order has to change too: the name is checked first, and ClosePage runs only once the check has passed. I put the check and its message in a small private method that returns whether to go on, so the handler keeps its shape and the code inside the existing block is left alone. For the message I use the standard WPF MessageBox, whose System.Windows namespace the handler's RoutedEventArgs already relies on. The permission notification is meant for the shared folder and would be misleading here. Disabling the button while the name is blank is another option, but it probably needs work in the markup or the view model, and it still would not tell the user why nothing can be clicked.

With Name set to three spaces, the present handler closes the page, finds the name blank and returns; the user sees a page vanish. Under the new order the same input shows "Enter a name for the new archive repository.", returns false from the check, and never reaches ClosePage. A null or empty Name takes the same route. With Name set to "Projects", the check returns true without any message, ClosePage runs, and the folder test follows just as it does now.

I deliberately place ClosePage right after the name check and before the folder test, so a missing or unreadable shared folder still meets an already closed page and the permission notification, as today. Whether that case should also keep the page open is a separate question about how the notification is used. One side effect is that a DataContext of the wrong type would now fail on the null view model before the page closes and not after; it fails in both orders, so I add no handling for it. The header comment claims that both handlers close the page first, which stops being true for the create handler, so it has to be reworded along with the comment above the name test.

A test should pin down that null, empty and whitespace-only names show the message and leave the page open with no repository created, and that a real name closes the page once and shows no message. Because MessageBox is modal, this is probably easiest to verify by hand or through UI automation. The home page opens this page inside a flyout, so the retry should be checked there in particular.

@@ -2,7 +2,8 @@
  * Creates a new archive repository from the page's view model and, on success, opens it on a
  * repository page and selects it on the home page. The create handler checks the entered name and
  * that the common repository folder exists before asking the view model to build the repository.
- * Both the cancel and create handlers close the page first.
+ * The cancel handler closes the page first. The create handler closes it once a name has been
+ * entered; until then the page stays open and the user is asked for a name.
  */
 using Core.Archive;
 using Core.Archive.Models;
@@ -35,14 +36,33 @@
             this.CancelFlyoutOrPage();
         }
 
+        /// <summary>
+        /// Returns true when a repository name has been entered. When the name is blank or only
+        /// whitespace, asks the user for one and returns false.
+        /// </summary>
+        private bool EnsureNameEntered(NewRepositoryPageViewModel viewModel)
+        {
+            if (!string.IsNullOrWhiteSpace(viewModel.Name))
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "Enter a name for the new archive repository.",
+                "New Archive Repository",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return false;
+        }
+
         private void CreateBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.ClosePage();
             NewRepositoryPageViewModel viewModel = this.DataContext as NewRepositoryPageViewModel;
-            // A blank or whitespace-only name ends the handler silently, with no repository
-            // created and no message shown.
-            if (!string.IsNullOrWhiteSpace(viewModel.Name))
+            // The name is checked before the page closes, so that after a blank or
+            // whitespace-only name the user can correct it here and try again.
+            if (this.EnsureNameEntered(viewModel))
             {
+                this.ClosePage();
                 // Directory.Exists also returns false when the folder cannot be read, so a missing
                 // or unreadable shared folder shows the permission notification and nothing is
                 // created.
